The Uninstall lock panel can only word the time left on a lock in days. On the last day InDays(0) reads "in 0 days, by itself", which tells nobody anything, and a negative count reads worse. We want the last stretch worded in hours and then minutes, in the short line and as a full sentence for the locked state, and the same for settings waiting to turn off. Never show a zero or negative count, and never promise a moment sooner than the real one. Counts of one day and more passed to InDays keep their present text.

InDays is the only wording here for time left, and it takes a whole number of days. It has two outcomes: exactly 1 gives the singular text, and everything else goes into the plural one. Its own comment admits that 0 and negatives land in the plural, so InDays(0) reads "in 0 days, by itself" and InDays(-1) reads "in -1 days, by itself". The first is what someone probably meets on the day the lock opens, exactly when they are most likely to look.

There are two causes. One is the missing case for counts below 1, and that belongs inside InDays so existing callers get it without doing anything. The other is that an int of days carries no finer detail: once it reaches 0, the hours are already gone. No wording inside InDays can bring them back, so the finer text needs the remaining span itself as its input.

For the first, InDays becomes a switch with an arm for 0 and below that says "in less than a day, by itself". I prefer that to "today", because I don't know whether a caller counts calendar days or full elapsed days. If it counts elapsed days, 0 can still mean tomorrow morning, and "today" would be wrong. "Less than a day" holds under both readings. InDays(1) still gives "in 1 day, by itself" and InDays(3) still gives "in 3 days, by itself".

For the second, I add InTime, which takes a TimeSpan and picks minutes, hours or days. Changing the parameter of InDays instead would break whoever passes an int today. The rest of the class takes days and times as ready strings, and I keep that for dates. A span is different: choosing the unit and the singular or plural is a wording decision, and if each page made it the panel would soon disagree with itself. The header comment says callers pass formatted strings, so it has to name this exception.

Rounding needs care. Rounding down would show zero in the last minute and would name a moment earlier than the true one, so every count rounds up through one small helper, RoundUp. The awkward spots are the unit boundaries, where naive rounding yields "60 minutes". I set the limits at 59 minutes and 47 hours: a span of 59 minutes 30 seconds is past the minutes arm and reads "in 1 hour, by itself", and 47 hours 20 minutes is past the hours arm and reads "in 2 days, by itself". The price is coarseness just above a boundary, since 61 minutes reads as 2 hours and 49 hours as 3 days. I accept that, because an opening that comes a little earlier than the text says disappoints nobody.

Hours run up to 47 rather than stopping at 23 for the same reason. With a one-day limit, 25 hours would round up to "in 2 days", which is nearly double the truth. With the limit at 47 the day count handed on to InDays is always at least 2, so InTime never reaches the singular day text or the new "less than a day" text.

A span of zero or less gets its own first arm, "any moment now, by itself". The lock may have a short gap between its moment passing and the panel moving on, and a minute count would be false there. Anything above zero up to one minute reads "in 1 minute, by itself". Very long spans are safe as well: the conversion to int happens only inside the arm that is chosen, so a huge span is converted as days, which fit, and never as minutes.

The locked state speaks in sentences, with OpensByItself giving "It opens by itself on {0}." A fragment can't be dropped into that slot, because the "on" would be wrong and translators need the whole sentence. So OpensByItselfIn has its own full texts with the same limits, and OpensByItself stays for callers that have a date. The pending turn-offs under WaitingTitle have no wording for time left either. TurnsOffIn covers them and stays in hours at any length, so a wait with 71 and a half hours left reads "turns off in 72 hours".

Each text is a separate literal passed to Lang.T or Lang.F with at most one slot, as the neighbours do. The new sentences need entries in the translations; what Lang does with a text that has none still has to be checked. TimeSpan and Math also need System in scope, so I import it rather than lean on project settings. The pages still have to call the new wordings to show hours and minutes.

A test should pin InDays at -1, 0, 1 and 3, and InTime at zero, 30 seconds, 59 minutes, 59 minutes 30 seconds, 47 hours and just beyond 47 hours. The same boundaries apply to OpensByItselfIn, and TurnsOffIn needs one value above 48 hours to show that it never switches to days.

@@ -4,9 +4,12 @@
  * answer. Nearly all members are expression-bodied properties or methods that call Lang.T for
  * fixed text or Lang.F for text with a {0} slot, so each read calls Lang again instead of reusing
  * a string from an earlier read. Callers pass days and times already formatted as strings, and
- * nothing here formats a date. NeedsTime and Length choose their text from LockTime and LockLength
- * values, and each has a catch-all arm for any value it does not name.
+ * nothing here formats a date. Time left is the exception: InTime, OpensByItselfIn and TurnsOffIn
+ * take a TimeSpan and choose the unit themselves, always rounding up. NeedsTime and Length choose
+ * their text from LockTime and LockLength values, and each has a catch-all arm for any value it
+ * does not name.
  */
+using System;
 using CalneTo.Core.Languages;
 using CalneTo.Core.Policy;
 
@@ -60,12 +63,30 @@
     public static string OpensOn(string day) => Lang.F("Opens {0}", day);
 
     /// <summary>
-    /// Only exactly 1 takes the singular text, and every other count, 0 and negatives included,
-    /// uses the plural one, so InDays(0) reads "in 0 days, by itself" and InDays(3) reads "in 3
-    /// days, by itself".
-    /// </summary>
-    public static string InDays(int n) =>
-        n == 1 ? Lang.T("in 1 day, by itself") : Lang.F("in {0} days, by itself", n);
+    /// Exactly 1 takes the singular text and larger counts the plural one, so InDays(3) reads "in 3
+    /// days, by itself". A count of 0 or below has no whole day left to name and reads "in less
+    /// than a day, by itself".
+    /// </summary>
+    public static string InDays(int n) => n switch
+    {
+        <= 0 => Lang.T("in less than a day, by itself"),
+        1 => Lang.T("in 1 day, by itself"),
+        _ => Lang.F("in {0} days, by itself", n),
+    };
+
+    /// <summary>
+    /// The same line from the time left itself: minutes in the last hour, hours up to 47, then
+    /// days. The limits sit one below the next unit, so rounding up never gives "60 minutes".
+    /// </summary>
+    public static string InTime(TimeSpan left) => left switch
+    {
+        { Ticks: <= 0 } => Lang.T("any moment now, by itself"),
+        { TotalMinutes: <= 1 } => Lang.T("in 1 minute, by itself"),
+        { TotalMinutes: <= 59 } => Lang.F("in {0} minutes, by itself", RoundUp(left.TotalMinutes)),
+        { TotalHours: <= 1 } => Lang.T("in 1 hour, by itself"),
+        { TotalHours: <= 47 } => Lang.F("in {0} hours, by itself", RoundUp(left.TotalHours)),
+        _ => InDays(RoundUp(left.TotalDays)),
+    };
 
     /// <summary>
     /// LockUntil and LockUntilShort carry the same source text.
@@ -162,6 +183,16 @@
     public static string LockedOn(string day) => Lang.F("Locked on {0}", day);
     public static string OpensByItself(string when) =>
         Lang.F("It opens by itself on {0}.", when);
+    /// <summary>The locked state’s sentence from the time left, with the limits InTime uses.</summary>
+    public static string OpensByItselfIn(TimeSpan left) => left switch
+    {
+        { Ticks: <= 0 } => Lang.T("It opens by itself any moment now."),
+        { TotalMinutes: <= 1 } => Lang.T("It opens by itself in 1 minute."),
+        { TotalMinutes: <= 59 } => Lang.F("It opens by itself in {0} minutes.", RoundUp(left.TotalMinutes)),
+        { TotalHours: <= 1 } => Lang.T("It opens by itself in 1 hour."),
+        { TotalHours: <= 47 } => Lang.F("It opens by itself in {0} hours.", RoundUp(left.TotalHours)),
+        _ => Lang.F("It opens by itself in {0} days.", RoundUp(left.TotalDays)),
+    };
     public static string OnlyKeyOpens => Lang.T("Only your key opens it.");
     /// <summary>
     /// A null tag gives the sentence without a name, and any other tag is put inside it as given,
@@ -183,6 +214,18 @@
 
     public static string WaitingTitle => Lang.T("Waiting to turn off");
     public static string WaitsCancel => Lang.T("Extending the lock cancels these.");
+    /// <summary>
+    /// The time left on one wait. It stays in hours at any length, as the panel words a wait
+    /// everywhere else.
+    /// </summary>
+    public static string TurnsOffIn(TimeSpan left) => left switch
+    {
+        { Ticks: <= 0 } => Lang.T("turns off any moment now"),
+        { TotalMinutes: <= 1 } => Lang.T("turns off in 1 minute"),
+        { TotalMinutes: <= 59 } => Lang.F("turns off in {0} minutes", RoundUp(left.TotalMinutes)),
+        { TotalHours: <= 1 } => Lang.T("turns off in 1 hour"),
+        _ => Lang.F("turns off in {0} hours", RoundUp(left.TotalHours)),
+    };
 
     public static string EndedTitle => Lang.T("The timer ended");
     public static string EndedLine => Lang.T(
@@ -203,4 +246,7 @@
     public static string NotConnectedTitle => Lang.T("CalneTo Service isn’t answering. Nothing is locked.");
     public static string NotConnectedLine => Lang.T(
         "The Uninstall lock lives in CalneTo Service, so it can’t be set or read until it answers.");
+
+    /// <summary>Rounds up, so no text names a moment sooner than the real one.</summary>
+    private static int RoundUp(double amount) => (int)Math.Ceiling(amount);
 }
